The tree list behaviour tells row styles when rows are appearing because their parent is expanding, but it says nothing when a parent is collapsing. A style can therefore react to opening a branch and has no way to react to closing it.

Add a matching attached `IsCollapsing` flag, which styles will bind to by that name. It should be true on the child rows' state from the moment their parent starts collapsing, and go back to false once that work is done. A collapse that gets refused must not leave it set. `IsExpanding` must keep behaving as it does today.

The behaviour subscribes to two events of the view, NodeExpanding and NodeExpanded. The first walks the nodes under the expanding node and sets IsExpanding to true on each row state, and the second queues a walk that sets it back to false. Nothing listens for a collapse, and the only attached flag is IsExpanding, so a style that wants to treat a closing branch differently has no value to bind to. The need comes from that missing half, not from a fault in the expansion path.

I want a second flag rather than a wider meaning for the first. Letting IsExpanding go true during a collapse would need no new property, but any style already bound to it would start firing when a branch closes, and it could not tell the two directions apart. A separate IsCollapsing, registered as attached with a default of false just as IsExpanding is, leaves existing bindings alone. It also needs its own static getter and setter, since that is how the existing flag is exposed to XAML and to code.

The obvious way to write it is to mirror the expansion pair: set in NodeCollapsing, clear in NodeCollapsed. I don't want that. The event arguments for the "starting" event are of the Allow kind, which means a handler can refuse the operation. If someone refuses, the completed event most likely never comes, and the flag would stay true on rows that are still on screen. Checking the allowance inside my own handler does not settle it either, because a handler that runs after mine can still refuse.

So the collapsing handler does both halves. It sets the flag at once and then queues the reset through Dispatcher.BeginInvoke, the same call the expansion path uses for its own reset. The view should finish the collapse in the same dispatcher operation that raised the event, so the queued reset runs after it. That holds whether the collapse went through or was refused, and no NodeCollapsed handler is needed.

That leaves four walks over child nodes: set and clear for each direction. The present code already spells the loop out twice, with only the boolean differing. Adding two more copies would be poor, so I move the loop into one private helper that takes the view, the node, the property and the value. It calls SetValue on the row state directly, which is exactly what SetIsExpanding does, so the expansion handlers give the same result as before. The queued reset in NodeExpanded stays queued and only its body shrinks to a call.

Take a parent with two leaf children. When it expands, both row states get IsExpanding true, and the queued work sets them to false, under the present lines and the new ones alike. When it collapses, the present lines do nothing and no value on either child changes. Under the new lines both children read IsCollapsing true as soon as the behaviour's handler has run, and false once the queued action runs, while IsExpanding is not touched.

Now take the same parent with another handler refusing the collapse. The children still get IsCollapsing true for a moment, because the behaviour cannot know the final answer yet, and the queued action then clears it. A brief true on a refused collapse seems acceptable to me; a permanent one would not be. If code collapses a node and expands it again before the dispatcher gets to the queue, both flags can be true together for that short time. Since they are independent properties, each is cleared by its own queued action. A node without children gives an empty walk in both directions.

The expansion side has the weakness I am avoiding here: its reset hangs on NodeExpanded alone, so a refused expansion probably leaves IsExpanding set. I leave that as it is, because the request is for expansion to keep its present behaviour, and moving its reset would alter when the flag drops. The comment at the top of the file describes only the expansion flag, so it needs a sentence about the new one.

A test should attach the behaviour to a view with a parent and two children, collapse the parent, and check that both row states read true before the dispatcher queue is drained and false after it. A second should refuse the collapse from another handler and check that the flag still ends up false. A third should expand the parent and confirm that IsExpanding goes true and then false as now, with IsCollapsing staying false throughout.

@@ -2,7 +2,8 @@
  * A DevExpress TreeListView behaviour. When a node starts expanding, it sets an attached
  * IsExpanding flag on the row state of each child node, as walked by TreeListNodeIterator. After
  * the node has expanded, it clears the flag again. Styles can bind to the flag while an expansion
- * is in progress.
+ * is in progress. An IsCollapsing flag marks the same child nodes while their parent is
+ * collapsing, and is cleared even if the collapse is refused.
  */
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Grid.TreeList;
@@ -19,11 +20,18 @@
         public static readonly DependencyProperty IsExpandingProperty =
         DependencyProperty.RegisterAttached("IsExpanding", typeof(bool), typeof(TreeListViewAnimationBehaviour), new PropertyMetadata(false));
 
+        /// <summary>
+        /// Counterpart of IsExpanding for child rows whose parent node is collapsing.
+        /// </summary>
+        public static readonly DependencyProperty IsCollapsingProperty =
+        DependencyProperty.RegisterAttached("IsCollapsing", typeof(bool), typeof(TreeListViewAnimationBehaviour), new PropertyMetadata(false));
+
         protected override void OnAttached()
         {
             base.OnAttached();
             AssociatedObject.NodeExpanding += AssociatedObject_NodeExpanding;
             AssociatedObject.NodeExpanded += AssociatedObject_NodeExpanded;
+            AssociatedObject.NodeCollapsing += AssociatedObject_NodeCollapsing;
         }
 
         /// <summary>
@@ -36,14 +44,7 @@
             //set expansion FALSE
             Dispatcher.BeginInvoke(new System.Action(() =>
             {
-                using (TreeListNodeIterator iter = new TreeListNodeIterator(e.Node.Nodes))
-                {
-                    while (iter.MoveNext())
-                    {
-                        DependencyObject state = treeListView.DataControl.GetRowState(iter.Current.RowHandle, true);
-                        SetIsExpanding(state, false);
-                    }
-                }
+                SetFlagOnChildren(treeListView, e.Node, IsExpandingProperty, false);
             }));
            
         }
@@ -56,12 +57,32 @@
         {
             TreeListView treeListView = sender as TreeListView;
 
-            using (TreeListNodeIterator iter = new TreeListNodeIterator(e.Node.Nodes))
+            SetFlagOnChildren(treeListView, e.Node, IsExpandingProperty, true);
+        }
+
+        /// <summary>
+        /// The reset is queued here and not in a NodeCollapsed handler, so the flag is also
+        /// cleared when another handler refuses the collapse.
+        /// </summary>
+        private void AssociatedObject_NodeCollapsing(object sender, TreeListNodeAllowEventArgs e)
+        {
+            TreeListView treeListView = sender as TreeListView;
+
+            SetFlagOnChildren(treeListView, e.Node, IsCollapsingProperty, true);
+            Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                SetFlagOnChildren(treeListView, e.Node, IsCollapsingProperty, false);
+            }));
+        }
+
+        private static void SetFlagOnChildren(TreeListView treeListView, TreeListNode node, DependencyProperty flag, bool value)
+        {
+            using (TreeListNodeIterator iter = new TreeListNodeIterator(node.Nodes))
             {
                 while (iter.MoveNext())
                 {
                     DependencyObject state = treeListView.DataControl.GetRowState(iter.Current.RowHandle, true);
-                    SetIsExpanding(state, true);
+                    state.SetValue(flag, value);
                 }
             }
         }
@@ -75,5 +96,15 @@
         {
             obj.SetValue(IsExpandingProperty, value);
         }
+
+        public static bool GetIsCollapsing(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsCollapsingProperty);
+        }
+
+        public static void SetIsCollapsing(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IsCollapsingProperty, value);
+        }
     }
 }
